Reading a cascade stage's network or lookup tables takes the stage's lock every time, even long after everything is built. Classification reads these members for each input vector and each stage, so parallel classification queues up on one lock just to fetch references that no longer change. Once a member is built, reading it should cost no lock; the first read must still build it only once. Results, ordering and null cases stay as they are. A class list that cannot be turned into a complete table should fail on every read, never yielding a half-filled table afterwards.

The four lazy members, Instance, CascadeClassesIndex, ClassMappingsIndex and ClassMappings, all open with lock (_lock) and do everything inside it, including the return of an already built value. The lock is needed while a value is being created. After that it only guards the fetch of a reference that nobody replaces, so every later read pays for protection it has no use for.

That matters because these reads sit on the classification path. The classifier calls settings.Instance.Compute for a stage, looks the winning output up through settings.ClassMappingsIndex.TryGetValue, and then moves on to settings.Cascade. So each input vector takes a lock at least twice per stage. With one thread that is a small cost. If several threads share the same settings, which is probably how a loaded classifier gets used under load, they all contend for the same object.

The cause is that there is no check ahead of the lock. Simply adding one to the present code would be wrong, though. CascadeClassesIndex, ClassMappingsIndex and ClassMappings each assign an empty dictionary to the field first and fill it afterwards. Today the lock hides that intermediate state from other threads. With an unlocked null check in front, a second thread could see the field set and walk off with an empty or partly filled table while the first is still adding to it.

So the change has two halves that belong together. Each getter reads its field into a local first and returns it if it is set. Otherwise it takes the lock, reads the field again, builds into the local, and assigns the field only when the object is complete. The second read under the lock keeps the guarantee that a value is built once: a thread that waited while another was building finds the finished result and returns it.

The fields also become volatile. Without that, the code would depend on the memory model of whatever runtime and processor it happens to run on to ensure that a thread seeing the reference also sees the contents behind it. A volatile write when publishing and a volatile read on the fast path make that ordering explicit. On a getter that only returns a reference the cost is negligible beside taking a monitor, and the modifier tells the next maintainer that these fields are read outside the lock.

I considered Lazy<T>, which would also give lock-free reads after creation. It fits badly here, because null is a legitimate temporary answer. With neither a network nor Net, Instance returns null and caches nothing, so bytes assigned later are still picked up. The dictionaries behave the same way while CascadeClasses is null. A Lazy<T> would remember the null from an early read, and working around that would take more code than the explicit check.

Building everything eagerly when CascadeClasses or Net is set is the other obvious route. I reject it because the class list is a mutable List, and training code removes entries from it after assignment. A setter would run before those removals and freeze the wrong contents. Keeping construction at the first read leaves the moment of caching where it is today, including the known rule that later changes to the list or to Net do not refresh a cache.

An ordinary example shows that results do not move. Take classes A, B and C with A and C flagged IsCascadeClass. Under the present lines ClassMappings gives A index 0 and C index 1, and ClassMappingsIndex maps 0 to A and 1 to C. Under the new lines the same query and the same loop run, only filling a local, so both tables hold the same pairs in the same insertion order. What differs is the second read, which returns at the check before the lock instead of entering it.

The single-class case needs the same care, since it depends on the count of the table being built. With only class A in the list, A gets index 0, the count is 1, and NOCLASS is added with index 1. The count must now come from the local dictionary, because the field is still null at that point. Publishing comes after this step, so no reader can catch the table with one output where the stage needs two.

There is one difference a caller can notice, and I want it to be deliberate. Take two entries both named A, with neither flagged. The second Add throws ArgumentException. Today the field has already been assigned, so the next read of ClassMappings quietly returns a dictionary containing only A at 0, and ClassMappingsIndex is then built from that remnant. With publication at the end nothing is stored, so the next read tries again and throws again. A persistent error is easier to trace than a stage that silently has too few outputs, and the comment about repeated names has to say so.

CascadeClassesIndex treats repeats differently: it checks ContainsKey, so the first entry wins and nothing throws. That stays. A null class name would make ContainsKey throw there, and here too the present code leaves a truncated index in the field, while the new code leaves the field null. The same principle therefore covers all the dictionaries: either the full table is visible or none is.

ClassMappingsIndex depends on ClassMappings, which takes the same lock when it still has to build. C# monitors are reentrant, so nesting remains safe, and the lock comment keeps that explanation while narrowing its claim to building. I also read ClassMappings once into a local there, where the present code evaluates the property once in the condition and again in the loop. If the index is already built by the time the lock is obtained, the mappings are not requested at all, just as the present short-circuit avoids them.

Instance is the simplest case, because its field is assigned only after Network.Load returns. I still build into a local so that all four getters read alike. If the stored network is not an ActivationNetwork, the cast gives null, the field stays null, and each read deserializes again, as now. The fast path covers only fetching the reference. Whether Compute itself may be called concurrently on one network is a separate question, since the present lock is released before the caller computes anything.

Tests should pin the flagged example and the single class with NOCLASS, check that repeated reads return the same object, and check that Instance turns from null to a network once Net is assigned. The repeated-name case should assert that two successive reads of ClassMappings both throw. For concurrency, a useful test starts many threads on a fresh stage, asserts that they all receive the same dictionary reference, and checks that its count is already complete when they do. It cannot prove the ordering, but it would probably expose a return to publishing before filling.

@@ -4,8 +4,9 @@
  * round-trips as UTF-8 text through Save and Load, while the network instance and the lookup
  * tables are marked XmlIgnore and rebuilt lazily from that data. ClassMappings turns the class
  * list into output indices, ClassMappingsIndex looks those up by index, and CascadeClassesIndex
- * looks classes up by name. Each lazy member builds its cache once under _lock, so changing
- * CascadeClasses or Net after a first read does not refresh it.
+ * looks classes up by name. Each lazy member builds its cache once under _lock and afterwards
+ * returns it without locking, so changing CascadeClasses or Net after a first read does not
+ * refresh it.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,14 +25,17 @@
         #region Реализация кэширования элементов
 
         /// <summary>
-        /// Guards every lazy cache; ClassMappingsIndex reads ClassMappings while already holding
-        /// it, which works because C# locks are reentrant.
+        /// Guards the building of every lazy cache; ClassMappingsIndex reads ClassMappings while
+        /// already holding it, which works because C# locks are reentrant.
         /// </summary>
         private readonly object _lock = new object();
-        private ActivationNetwork _instance;
-        private Dictionary<string, CascadeClassInfo> _cascadeClassesIndex;
-        private Dictionary<int, ClassMapping> _classMappingsIndex;
-        private Dictionary<string, ClassMapping> _classMappings;
+        // The getters read these fields before taking _lock, so they are volatile and must be
+        // assigned only when the value is complete: a reader that sees a reference uses it at
+        // once.
+        private volatile ActivationNetwork _instance;
+        private volatile Dictionary<string, CascadeClassInfo> _cascadeClassesIndex;
+        private volatile Dictionary<int, ClassMapping> _classMappingsIndex;
+        private volatile Dictionary<string, ClassMapping> _classMappings;
         public const string NOCLASS = "#NOCLASS";
 
         /// <summary>
@@ -58,18 +62,28 @@
         {
             get
             {
-                lock (_lock)
-                {
+                // Read for every classified vector, so a loaded network skips the lock.
+                ActivationNetwork instance = _instance;
+                if (instance != null)
+                    return instance;
+
+                lock (_lock)
+                {
+                    // Another thread may have loaded the network while this one waited.
+                    instance = _instance;
                     // With no bytes stored, null is returned without caching anything, so a later
                     // Net assignment can still be loaded.
-                    if (_instance == null && Net == null)
+                    if (instance == null && Net == null)
                         return null;
                     // Net is deserialized only on the first read; the as cast gives null for a
                     // stored network that is not an ActivationNetwork.
-                    if (_instance == null)
+                    if (instance == null)
+                    {
                         using (MemoryStream ms = new MemoryStream(Net))
-                            _instance = Network.Load(ms) as ActivationNetwork;
-                    return _instance;
+                            instance = Network.Load(ms) as ActivationNetwork;
+                        _instance = instance;
+                    }
+                    return instance;
                 }
             }
         }
@@ -93,20 +107,26 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    if (_cascadeClassesIndex == null && CascadeClasses != null)
-                    {
-                        _cascadeClassesIndex = new Dictionary<string, CascadeClassInfo>();
+                Dictionary<string, CascadeClassInfo> index = _cascadeClassesIndex;
+                if (index != null)
+                    return index;
+
+                lock (_lock)
+                {
+                    index = _cascadeClassesIndex;
+                    if (index == null && CascadeClasses != null)
+                    {
+                        index = new Dictionary<string, CascadeClassInfo>();
                         foreach (var item in this.CascadeClasses)
                         {
                             // On a repeated class name the first entry wins and later ones are
                             // ignored.
-                            if (!_cascadeClassesIndex.ContainsKey(item.Class))
-                                _cascadeClassesIndex.Add(item.Class, item);
+                            if (!index.ContainsKey(item.Class))
+                                index.Add(item.Class, item);
                         }
-                    }
-                    return _cascadeClassesIndex;
+                        _cascadeClassesIndex = index;
+                    }
+                    return index;
                 }
             }
         }
@@ -116,18 +136,26 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    if (_classMappingsIndex == null && ClassMappings != null)
-                    {
-                        _classMappingsIndex = new Dictionary<int, ClassMapping>();
-                        foreach (var item in this.ClassMappings.Values)
+                Dictionary<int, ClassMapping> index = _classMappingsIndex;
+                if (index != null)
+                    return index;
+
+                lock (_lock)
+                {
+                    index = _classMappingsIndex;
+                    // The mappings are needed only while the index is still to be built.
+                    Dictionary<string, ClassMapping> mappings = index == null ? ClassMappings : null;
+                    if (mappings != null)
+                    {
+                        index = new Dictionary<int, ClassMapping>();
+                        foreach (var item in mappings.Values)
                         {
-                            if (!_classMappingsIndex.ContainsKey(item.Class))
-                                _classMappingsIndex.Add(item.Class, item);
+                            if (!index.ContainsKey(item.Class))
+                                index.Add(item.Class, item);
                         }
-                    }
-                    return _classMappingsIndex;
+                        _classMappingsIndex = index;
+                    }
+                    return index;
                 }
             }
         }
@@ -137,26 +165,32 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    if (CascadeClasses != null && _classMappings == null)
-                    {
-                        _classMappings = new Dictionary<string, ClassMapping>();
+                Dictionary<string, ClassMapping> mappings = _classMappings;
+                if (mappings != null)
+                    return mappings;
+
+                lock (_lock)
+                {
+                    mappings = _classMappings;
+                    if (CascadeClasses != null && mappings == null)
+                    {
+                        mappings = new Dictionary<string, ClassMapping>();
                         // Only classes flagged IsCascadeClass become outputs, or every class if
                         // none is flagged; each gets its position as index, e.g. flagged A and C
                         // give A→0 and C→1. A repeated name at this step makes Dictionary.Add
-                        // throw.
+                        // throw; nothing is stored then, so the next read throws again.
                         var cc = (from c in CascadeClasses where c.IsCascadeClass select c).ToArray();
                         if (cc.Length == 0)
                             cc = CascadeClasses.ToArray();
                         for (int i = 0; i < cc.Length; i++)
-                            _classMappings.Add(cc[i].Class, new ClassMapping() { Class = i, Name = cc[i].Class });
+                            mappings.Add(cc[i].Class, new ClassMapping() { Class = i, Name = cc[i].Class });
                         // A lone class gets NOCLASS as index 1, so the stage still has two
                         // outputs.
-                        if (this._classMappings.Count == 1)
-                            _classMappings.Add(NOCLASS, new ClassMapping() { Class = 1, Name = NOCLASS });
-                    }
-                    return _classMappings;
+                        if (mappings.Count == 1)
+                            mappings.Add(NOCLASS, new ClassMapping() { Class = 1, Name = NOCLASS });
+                        _classMappings = mappings;
+                    }
+                    return mappings;
                 }
             }
         }
